The currency list with exchange rates can only express every rate against RMB, because the target currency is fixed inside the query. Anyone who needs amounts in another currency has to fetch the RMB rates and work out the conversion themselves, including the cases where a rate is missing. Let callers choose which currency the rates are expressed in. Use the stored rate to that currency when there is one, otherwise derive it from the two RMB rates, and leave the rate empty when neither is possible. Calls that name no currency must keep returning RMB rates exactly as now.

QueryALLCurrencyExchangeRate returns each currency with its newest rate toward currency 2, which the method's own summary identifies as RMB. That id is written into the SQL twice: once in the case that gives RMB a rate of 1, and once as the value FEXCHANGECURRENCYID must equal. The rate table clearly has a column for the target currency, but nothing a caller passes can reach it. The model contributes ForbidStatus and CurrencyDate here, and neither says what currency the rates are wanted in.

The smallest useful step is an optional second argument, exchangeCurrencyId, that defaults to RMB. The statement account code calls this method with just a currency model, and that call has to compile and mean the same thing afterwards. I prefer an argument to reading some field of the model, because the model describes the currencies being listed. Giving its Id or Number a second meaning as the target would be confusing, and could alter results for a caller that already fills them in.

Merely replacing the literal with a parameter would be too thin. The present query and its summary are built around rates to RMB, so the table probably holds mostly those rows, and asking for another target would then return null for most currencies. So when the target is not RMB, I first look for a direct rate to it, and if none exists I divide the currency's RMB rate by the target's RMB rate. This keeps a deliberately entered rate authoritative and still gives a usable answer from the RMB rows. The division is right as long as all RMB rates are quoted in the same direction.

Take newest RMB rates of 7.2 for USD and 7.8 for EUR, with no direct rows between the others. Today the list can only show USD 7.2, EUR 7.8 and RMB 1. With USD as the target, USD becomes 1, EUR becomes 7.8 / 7.2, which is 1.0833333333, and RMB becomes 1 / 7.2, which is 0.1388888889. If someone has stored a EUR to USD rate of 1.09, EUR shows 1.09 and the derived figure is not used. With no second argument the answers are still 7.2, 7.8 and 1.

I want the RMB path to stay as it is in substance, so the derived expression is only put into the SQL when the target differs from RMB. If it were always present, the combined column could take on a wider scale, and a rate might come back with extra trailing zeros even though its value is equal. With the default, the query keeps the same case and the same top 1 subquery, with the id supplied as a parameter in place of the literal.

The derived value is cast to decimal(28,10). SQL Server can give a decimal quotient a large precision and scale, and a .NET decimal cannot hold everything a 38-digit column can. Ten decimal places are ample for an exchange rate and keep the value readable. I use coalesce and not isnull to combine the two, because isnull takes the type of its first argument and would squeeze the derived rate into the scale of the stored column.

Missing data should give an empty rate, not an error or an invented number. If a currency has neither a direct rate nor an RMB rate, the quotient is null. If the target has no RMB rate, or has one of zero, nullif makes the divisor null and the result is null too. An id that matches no currency behaves the same way: the currencies are still listed, only without rates. RMB itself has no need of a row toward itself, so its leg of the division is the constant 1.

The date rule has to cover every lookup. When CurrencyDate parses, the condition limits rates to those created up to the midnight after that day; when it does not parse, no date condition goes into the SQL at all. A derived rate that mixed a dated leg with an undated one would be wrong for historical statements. Three lookups now share the same shape, so I build them in one small private helper, NewestRateSql, which takes the date condition as an argument. Its other arguments are only fixed column or parameter names, and the ids themselves are bound by Dapper.

RMB's id gets a public constant, RmbCurrencyId, since it now serves as the default argument, as the test for the direct path and as a bound parameter. Making it public also lets a caller name RMB explicitly without repeating the number. The method summary has to say that RMB is the default and no longer the only target, and the file's opening description should mention it as well.

A test should pin the default call first, comparing ids, order and rates for a small fixed set of rows. Then, with USD as the target, it should check the three values above, the preference for a direct row, and a null for a currency with no rates. One more case should use a CurrencyDate older than the newest rows, with different older rates on both legs, to prove that the cutoff applies to each of them.

@@ -1,6 +1,7 @@
 /*
  * Gathers shared data-access helpers: operation-log inserts into four log tables, a generic
- * model-driven query builder, base-data and shipping-channel lookups, currency rates and
+ * model-driven query builder, base-data and shipping-channel lookups, currency rates (toward RMB
+ * unless the caller names another currency) and
  * duplicate-number checks. Most public queries go through QueryByModel, which takes a WHERE
  * fragment from CommonFunctionHelper.GetSearchFormate and binds the model's properties, plus any
  * extra SQL and parameters, as Dapper parameters. Company scoping comes from comma-separated id
@@ -101,6 +102,11 @@
         public static int DecimalDigitLength { get; } = 3;
 
         /// <summary>
+        /// 人民币的币别ID（T_BD_CURRENCY.FID）
+        /// </summary>
+        public const long RmbCurrencyId = 2;
+
+        /// <summary>
         /// 按小数位数的格式串，如 0.000
         /// </summary>
         public static string GetDecimalDigitString()
@@ -308,28 +314,56 @@
         }
 
         /// <summary>
-        /// 币别及其兑人民币汇率（T_BD_RATE，人民币ID为2）；CurrencyDate 给出时取该日及以前最新的汇率
-        /// </summary>
-        public static List<CurrencyModel> QueryALLCurrencyExchangeRate(CurrencyModel currencyModel)
+        /// 币别及其兑指定币别的汇率（T_BD_RATE），默认兑人民币；CurrencyDate 给出时取该日及以前最新的汇率
+        /// </summary>
+        /// <param name="currencyModel">查询条件（ForbidStatus、CurrencyDate）</param>
+        /// <param name="exchangeCurrencyId">目标币别ID；没有直接汇率时按双方兑人民币的汇率折算</param>
+        public static List<CurrencyModel> QueryALLCurrencyExchangeRate(CurrencyModel currencyModel, long exchangeCurrencyId = RmbCurrencyId)
         {
             currencyModel = currencyModel ?? new CurrencyModel();
             // A missing or unparseable CurrencyDate falls back to today.
             bool hasDate = DateTime.TryParse(currencyModel.CurrencyDate, out DateTime currencyDate);
             string dateWhere = hasDate ? " and r.FCREATEDATE<=@CurrencyDate" : "";
-            // Each currency takes its newest rate (highest FID) toward currency 2 that was created
-            // before the cutoff; currency 2 itself is fixed at 1, a currency with no rate row gets
-            // null, and a null ForbidStatus disables the status filter.
+            // Each currency takes its newest rate (highest FID) toward the target currency that was
+            // created before the cutoff.
+            string rateSql = NewestRateSql("a.FID", "@ExchangeCurrencyId", dateWhere);
+            if (exchangeCurrencyId != RmbCurrencyId)
+            {
+                // Without a direct rate the two RMB rates are divided: 7.8 and 7.2 give 7.8/7.2. A
+                // missing or zero RMB rate of the target leaves the result null. The cast keeps the
+                // quotient within what a .NET decimal can hold.
+                string ownRmbRate = NewestRateSql("a.FID", "@RmbCurrencyId", dateWhere);
+                string targetRmbRate = NewestRateSql("@ExchangeCurrencyId", "@RmbCurrencyId", dateWhere);
+                rateSql = $@"coalesce({rateSql},
+                                        cast((case when a.FID=@RmbCurrencyId then 1 else {ownRmbRate} end)
+                                             /nullif({targetRmbRate},0) as decimal(28,10)))";
+            }
+            // The target currency itself is fixed at 1, a currency with no usable rate gets null,
+            // and a null ForbidStatus disables the status filter.
             string sql = $@"select a.FID as Id,a.FNUMBER as Number,a.FNAME as Name,a.FFORBIDSTATUS as ForbidStatus,
-                                   case when a.FID=2 then 1 else (select top 1 r.FEXCHANGERATE from T_BD_RATE r
-                                        where r.FCURRENCYID=a.FID and r.FEXCHANGECURRENCYID=2 {dateWhere} order by r.FID desc) end as ExchangeRate
+                                   case when a.FID=@ExchangeCurrencyId then 1 else {rateSql} end as ExchangeRate
                             from T_BD_CURRENCY a
                             where (@ForbidStatus is null or a.FFORBIDSTATUS=@ForbidStatus)";
             using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
             {
                 // The cutoff is midnight after the chosen date, so a date at 15:00 becomes the
                 // next day's 00:00 and rates created at any time on the chosen day are included.
-                return conn.Query<CurrencyModel>(sql, new { currencyModel.ForbidStatus, CurrencyDate = (hasDate ? currencyDate : DateTime.Now).Date.AddDays(1) }).ToList();
-            }
+                return conn.Query<CurrencyModel>(sql, new
+                {
+                    currencyModel.ForbidStatus,
+                    CurrencyDate = (hasDate ? currencyDate : DateTime.Now).Date.AddDays(1),
+                    ExchangeCurrencyId = exchangeCurrencyId,
+                    RmbCurrencyId
+                }).ToList();
+            }
+        }
+
+        private static string NewestRateSql(string currency, string exchangeCurrency, string dateWhere)
+        {
+            // Both currency arguments go into the SQL text, so callers pass only fixed column or
+            // parameter names; the ids themselves are bound as parameters.
+            return $@"(select top 1 r.FEXCHANGERATE from T_BD_RATE r
+                                        where r.FCURRENCYID={currency} and r.FEXCHANGECURRENCYID={exchangeCurrency} {dateWhere} order by r.FID desc)";
         }
 
         /// <summary>
